The follow tests for cases and protocols judge the icon only on the page where the user has just tapped it. A page that forgets the follow once it is closed would still pass. We want the citizen scenarios to leave the details, search again and find the right icon, both after stopping and after following a second time. Stopping must also work from a freshly opened page, and a case followed again must keep its new comment on the server. The staff scenario should also confirm that the server holds the case it follows again.

The citizen scenario for cases ends by running AcompanhamentoCommand, reading the "não será mais notificado" dialog, waiting for detalhes.TipoIcone to become "regular" and asserting that the server's Processos object is empty. The protocol scenario ends the same way, without reading the dialog. In both, the icon is read from the view model that was on the phone while the follow was being stopped. Nothing after that point opens the details again, so these endings say nothing about what a newly opened page shows.

That matters because the icon has two ways to get its value. One is the reaction to the command the user has just run. The other is the state that arrives when a case or protocol is loaded, which probably comes from the server. An ending that watches the same view model covers the first way only. What a user relies on is the second: they follow something, leave, come back another day and expect the icon to tell the truth.

Take a details page that always opens as "regular", whatever the server holds. Under the present ending the view model in hand turns "regular" after the stop, Processos is empty, and the test passes. With the new lines, the case is followed again, the server entry is checked, and the page is opened again with "solid" expected. The faulty page stays on "regular", the wait is never satisfied, and the test should fail there.

The comment gives a second example. At present the case scenario finishes with an empty Processos object and no later follow. In the new lines the second follow sends "Contas revistas", and the entry under key "1" has to equal that text. A server call that brought back an earlier comment, or sent none, would leave another value there and break the equality. The protocol scenario only asks whether key "1002" exists, because I have no firm ground for assuming that its annotation view model offers a comment.

I put the reopening into two small helpers beside the existing ones, ReabrirProcesso1 and ReabrirProtocolo. Each waits for the details page, goes back twice, runs the ordinary search through Processo1 or Protocolo, and waits for the icon passed in. Giving Processo1 and Protocolo an optional icon argument is the obvious alternative, but then the leaving of the old page would still have to be repeated in each test. A separate name also makes the scenarios read as what they are: come back and look again.

The initial wait on the details page is there for a reason. When the icon changes, the annotation page may still be on its way out. Going back at that moment could close the wrong page and leave the search starting from an unexpected place. Waiting for DetalhesProcesso or DetalhesProtocolo first settles this. It assumes that the annotation page closes after a stop just as it does after a follow, which is probably so but deserves attention on the first run.

Inside the helpers I wait for the icon instead of asserting it at once. Processo1 already waits until the case is loaded and the view model is not busy, and Protocolo likewise waits for its own loading, but the follow state may be filled in by a separate step. Telefone.Aguardar is the way the neighbouring lines already wait for TipoIcone, so the helpers follow the same habit and avoid a check that depends on timing.

A wait for "regular" is weak on its own, since that may well be the value a view model starts with. So the reopened page is also used. For the case, the annotation page must offer "Acompanhar" when the reopened icon is regular, and "Parar o acompanhamento" when it is solid. For the protocol, the server object shows the direction: key "1002" appears after the first tap on the reopened page and is gone after the tap on the next one. A page that only looked right would act the wrong way there.

I keep the present endings exactly where they are and continue after them. Reopening between the first follow and the first stop would be shorter, but it would replace the stop made on the very page that did the following. That path has its own value, because there the view model has to remember what it has just done. Continuing afterwards keeps it and adds the stop from a page that has only loaded its state.

Dialogs need some care. The case scenario reads its stop dialog before going on, so I read each dialog in the second round as well. The protocol scenario leaves its stop dialog unread, and I am not certain how Dialogo treats an older message that is still waiting. In that second round I therefore rely on the icon and on the server object, which say more about the follow than the message does.

The staff scenario has a smaller gap of the same sort. After AcompanhamentoCommand it waits for processo.TipoIcone to be "solid" and goes back through the protocol. I add one check at that point, that Processos under Usuarios index 1 contains key "1". If the list later fails to recover its entry, this separates a follow that never reached the server from a list that did not refresh.

What the tests should pin down is then the whole circle: stopped and reopened as regular, followed and reopened as solid, stopped from the reopened page, and an empty object on the server at the end. The opening comment says that tests often go back twice by hand, so I extend it to say that the two new helpers do this themselves. Only test code changes, and the existing helpers keep their signatures and behaviour.

@@ -6,7 +6,9 @@
  * ValidaFormulario, run PesquisarCommand and then wait on the details view model. Server-side
  * checks read Servidor.Estado.Dados, where Usuarios index 0 holds the citizen user's follows and
  * index 1 the staff user's, matching the login that comes before each such check. Tests often call
- * Voltar twice after a details page before starting another search.
+ * Voltar twice after a details page before starting another search. ReabrirProcesso1 and
+ * ReabrirProtocolo do that themselves, search again and wait for the follow icon, so a follow is
+ * also checked on a page that did not make it.
  */
 using System.Linq;
 using System.Net;
@@ -53,6 +55,21 @@
             return detalhes;
         }
 
+        /// <summary>
+        /// Leaves the details of case 1001/2024, searches it again and waits until the new page
+        /// shows the given follow icon.
+        /// </summary>
+        private async Task<DetalhesProcessoViewModel> ReabrirProcesso1(string icone)
+        {
+            // The annotation page must be gone before going back from the details.
+            await Tela<DetalhesProcesso, DetalhesProcessoViewModel>();
+            await Voltar();
+            await Voltar();
+            var detalhes = await Processo1();
+            await Telefone.Aguardar(() => detalhes.TipoIcone == icone);
+            return detalhes;
+        }
+
         private async Task<DetalhesProtocoloViewModel> Protocolo(string numero, string ano)
         {
             var consulta = await Consulta();
@@ -69,6 +86,20 @@
             // Waits for either a loaded protocol or NoRecords, so a number with no match also
             // returns.
             await Telefone.Aguardar(() => (detalhes.Protocolo != null || detalhes.NoRecords) && detalhes.IsNotBusy);
+            return detalhes;
+        }
+
+        /// <summary>
+        /// Leaves the details of a protocol, searches the given one and waits until the new page
+        /// shows the given follow icon.
+        /// </summary>
+        private async Task<DetalhesProtocoloViewModel> ReabrirProtocolo(string numero, string ano, string icone)
+        {
+            await Tela<DetalhesProtocolo, DetalhesProtocoloViewModel>();
+            await Voltar();
+            await Voltar();
+            var detalhes = await Protocolo(numero, ano);
+            await Telefone.Aguardar(() => detalhes.TipoIcone == icone);
             return detalhes;
         }
 
@@ -315,6 +346,28 @@
             await Dialogo("não será mais notificado");
             await Telefone.Aguardar(() => detalhes.TipoIcone == "regular");
             Assert.Empty(Servidor.Estado.Dados["Usuarios"][0]["Acompanhamentos"]["Processos"].AsObject());
+
+            // A page opened after the stop offers to follow again, and the new comment is the one
+            // stored.
+            detalhes = await ReabrirProcesso1("regular");
+            await Executar(detalhes.FavoritoCommand);
+            anotacao = await Tela<AnotacaoAcompanhamentoProcessoPage, AnotacaoAcompanhamentoProcessoViewModel>();
+            Assert.Equal("Acompanhar", anotacao.Concluir);
+            await Telefone.Executar(() => anotacao.Comentario = "Contas revistas");
+            await Executar(anotacao.AcompanhamentoCommand);
+            await Dialogo("A partir de agora será notificado");
+            await Telefone.Aguardar(() => detalhes.TipoIcone == "solid");
+            Assert.Equal("Contas revistas", (string)Servidor.Estado.Dados["Usuarios"][0]["Acompanhamentos"]["Processos"]["1"]);
+
+            // A page opened after the follow knows about it and can stop it.
+            detalhes = await ReabrirProcesso1("solid");
+            await Executar(detalhes.FavoritoCommand);
+            anotacao = await Tela<AnotacaoAcompanhamentoProcessoPage, AnotacaoAcompanhamentoProcessoViewModel>();
+            Assert.Equal("Parar o acompanhamento", anotacao.Concluir);
+            await Executar(anotacao.AcompanhamentoCommand);
+            await Dialogo("não será mais notificado");
+            await Telefone.Aguardar(() => detalhes.TipoIcone == "regular");
+            Assert.Empty(Servidor.Estado.Dados["Usuarios"][0]["Acompanhamentos"]["Processos"].AsObject());
         }
 
         [Fact]
@@ -331,6 +384,21 @@
             await Telefone.Aguardar(() => detalhes.TipoIcone == "solid");
             Assert.True(Servidor.Estado.Dados["Usuarios"][0]["Acompanhamentos"]["Protocolos"].AsObject().ContainsKey("1002"));
 
+            await Executar(detalhes.FavoritoCommand);
+            anotacao = await Tela<AnotacaoAcompanhamentoProtocoloPage, AnotacaoAcompanhamentoProtocoloViewModel>();
+            await Executar(anotacao.AcompanhamentoCommand);
+            await Telefone.Aguardar(() => detalhes.TipoIcone == "regular");
+            Assert.Empty(Servidor.Estado.Dados["Usuarios"][0]["Acompanhamentos"]["Protocolos"].AsObject());
+
+            // The same round on reopened pages: the first one follows again, the second one stops.
+            detalhes = await ReabrirProtocolo("1002", "2024", "regular");
+            await Executar(detalhes.FavoritoCommand);
+            anotacao = await Tela<AnotacaoAcompanhamentoProtocoloPage, AnotacaoAcompanhamentoProtocoloViewModel>();
+            await Executar(anotacao.AcompanhamentoCommand);
+            await Telefone.Aguardar(() => detalhes.TipoIcone == "solid");
+            Assert.True(Servidor.Estado.Dados["Usuarios"][0]["Acompanhamentos"]["Protocolos"].AsObject().ContainsKey("1002"));
+
+            detalhes = await ReabrirProtocolo("1002", "2024", "solid");
             await Executar(detalhes.FavoritoCommand);
             anotacao = await Tela<AnotacaoAcompanhamentoProtocoloPage, AnotacaoAcompanhamentoProtocoloViewModel>();
             await Executar(anotacao.AcompanhamentoCommand);
@@ -378,6 +446,8 @@
             await Executar(processo.FavoritoCommand);
             await Executar((await Tela<AnotacaoAcompanhamentoProcessoPage, AnotacaoAcompanhamentoProcessoViewModel>()).AcompanhamentoCommand);
             await Telefone.Aguardar(() => processo.TipoIcone == "solid");
+            // The server holds the follow before the list is asked to show it.
+            Assert.True(Servidor.Estado.Dados["Usuarios"][1]["Acompanhamentos"]["Processos"].AsObject().ContainsKey("1"));
             await Executar(processo.VoltarCommand);
             await Tela<DetalhesProtocolo, DetalhesProtocoloViewModel>();
             await Executar(protocolo.VoltarCommand);
